The C# text that GenerateCode produces for a database argument has an uneven layout. Most arguments come out as one line, but a string argument with direction Output or InputOutput is broken in two right after its Size, so the next line of generated code begins with a stray comma before Value. This makes generated integration code harder to read and compare. Every argument should be written on a single line, whatever its type, direction or provider. Apart from that line break, the generated text must stay exactly as it is, including the different ending used for query calls.

GenerateCode builds its text piece by piece in a StringBuilder. It opens with "new {", writes the direction, and then every later piece carries its own leading comma: Name, DbType, the optional Size, and Value. The two Size pieces are the odd ones, because they go through AppendLine while everything else goes through Append. That puts a line terminator into the middle of the initializer, and the Value piece that follows starts the next line with its comma.

The generated C# still means the same thing, since whitespace between members is irrelevant to the compiler. The trouble is the text itself, which people read. In a run of arguments, only the string ones with direction Output or InputOutput are split, so the shape of the output depends on a detail that has nothing to do with layout. AppendLine also uses the line terminator of the platform the generator runs on, so the same argument can give slightly different text on Windows and on Linux.

Take an argument on a call that is neither a query nor a stored procedure problem case, say a StoredProcedureCall with name order-id, direction Output, DataType string, DBType String, a provider that is neither SQL CE nor Oracle, and a SanitizedParameterName of orderId. Today the first line is new {Direction = ParameterDirection.Output, Name = "order-id", DbType = DbType.String, Size = int.MaxValue and the second line is , Value = orderId}). With the new code the result is new {Direction = ParameterDirection.Output, Name = "order-id", DbType = DbType.String, Size = int.MaxValue, Value = orderId}) on one line. With SQL CE or Oracle the same thing happens with 2147483646 in place of int.MaxValue.

An Input argument of type int on the same call shows the other side. It never enters the Size block, so it already gives new {Direction = ParameterDirection.Input, Name = "order-id", DbType = DbType.Int32, Value = orderId}) and must keep giving exactly that. A null direction is a similar case: it is written as InputOutput by the default branch, but the Size condition compares against the real direction, so even a string argument gets no Size there. I keep that as it is, because it concerns what is emitted and not how it is laid out.

The smallest fix is to swap the two AppendLine calls for Append. It would work, but it leaves every piece responsible for its own separator, which is how a line break could settle in one of them unnoticed. I prefer to collect the members as plain "Name = value" strings in a list and join them with a comma and a space in one place. The optional Size then simply is or is not in the list, and the layout is decided once. I also considered one member per line, but that would change the text of every argument and would need an indentation this method has no knowledge of.

The ending needs care. For a QueryCall the present code writes the value and then a closing parenthesis, with no closing brace; for every other call the brace comes first. The difference is explicit in the code, and the code that consumes the text of a query call probably relies on it, which still has to be checked before anyone alters it. So I keep both endings character for character and only move the brace out of the format string into its own condition, where it is easier to see than as a doubled brace.

The Value format also passes DataType.Name without ever using it, so that argument goes away with the rewrite. It hides no failure, because DataType.FullName is read earlier in the same path. The list needs System.Collections.Generic, and the comments that mention the line break and the doubled brace have to be brought in line with the new code.

A test should pin the full text for string arguments with Output and InputOutput, once with SQL CE or Oracle and once with another provider, and assert that it contains no line terminator. It should also pin an Input argument to its present text, and check that a QueryCall argument still ends in the value followed directly by the parenthesis. Anyone who compares newly generated code with older output will see the two lines merge into one for the affected string arguments, and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Describes one argument of a database integration call: name, CLR type, DbType, size, direction
  * and bound IntegrationParameter, and turns them into generated C# text. GenerateCode emits an
- * anonymous-object initializer with Direction, Name, DbType, an optional Size and Value, and
+ * anonymous-object initializer, always on a single line, with Direction, Name, DbType, an
+ * optional Size and Value, and
  * returns an empty string when no named parameter is bound. Stored-procedure calls use the raw
  * name, while other calls wrap the name in the provider's marker through the owning
  * DatabaseComponent. Name and Size generation cast the call's ComponentClass.Component to
@@ -10,6 +11,7 @@
 using Fennorix.ComponentIntegration.DatabaseIntegration.Properties;
 using Fennorix.ComponentIntegration.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Fennorix.ComponentIntegration.DatabaseIntegration.DatabaseIntegrationCalls;
@@ -93,49 +95,49 @@
 
 			if (Parameter != null && Parameter.Name != null)
 			{
-				sb.Append("new {");
+				// Members are collected without separators and joined below, so the generated text
+				// stays on one line whichever members are present.
+				var members = new List<string>();
+
 				// A null direction and ReturnValue both fall to the default branch and are emitted
 				// as InputOutput.
 				switch (parameterDirection)
 				{
 					case ParameterDirection.Input:
-						sb.Append("Direction = ParameterDirection.Input");
+						members.Add("Direction = ParameterDirection.Input");
 						break;
 					case ParameterDirection.Output:
-						sb.Append("Direction = ParameterDirection.Output");
+						members.Add("Direction = ParameterDirection.Output");
 						break;
 					default:
-						sb.Append("Direction = ParameterDirection.InputOutput");
+						members.Add("Direction = ParameterDirection.InputOutput");
 						break;
 				}
 
-				sb.Append(string.Format(", Name = \"{0}\"", databaseIntegrationCall is StoredProcedureCall ? name : DBParameterName));
-				sb.Append(string.Format(", DbType = DbType.{0}", DBType));
+				members.Add(string.Format("Name = \"{0}\"", databaseIntegrationCall is StoredProcedureCall ? name : DBParameterName));
+				members.Add(string.Format("DbType = DbType.{0}", DBType));
 				// String output and input-output arguments get an explicit Size: 2147483646 for
-				// SQL CE and Oracle, int.MaxValue otherwise; AppendLine also puts a line break
-				// into the generated text.
+				// SQL CE and Oracle, int.MaxValue otherwise.
 				if (DataType.FullName == typeof(string).FullName && (parameterDirection == ParameterDirection.InputOutput || parameterDirection == ParameterDirection.Output))
 				{
 					if (((DatabaseComponent)databaseIntegrationCall.ComponentClass.Component).Provider == DatabaseIntegrationGenerator.Provider_SQLCE || ((DatabaseComponent)databaseIntegrationCall.ComponentClass.Component).Provider == DatabaseIntegrationGenerator.Provider_Oracle)
 					{
-						sb.AppendLine(", Size = 2147483646");
+						members.Add("Size = 2147483646");
 					}
 					else
 					{
-						sb.AppendLine(", Size = int.MaxValue");
+						members.Add("Size = int.MaxValue");
 					}
 				}
 
-				// Only format argument {1}, SanitizedParameterName, appears in the output; the
-				// doubled brace in the non-query format writes a literal closing brace, which the
-				// QueryCall branch does not write.
-				if (databaseIntegrationCall is QueryCall)
+				members.Add(string.Format("Value = {0}", SanitizedParameterName));
+
+				sb.Append("new {");
+				sb.Append(string.Join(", ", members));
+				// The closing brace is written for every call except a QueryCall.
+				if (!(databaseIntegrationCall is QueryCall))
 				{
-					sb.Append(string.Format(", Value = {1}", DataType.Name, SanitizedParameterName));
-				}
-				else
-				{
-					sb.Append(string.Format(", Value = {1}}}", DataType.Name, SanitizedParameterName));
+					sb.Append("}");
 				}
 				sb.Append(")");
 			}
